When one of the export checks fails, the message says almost nothing useful. If a header and its data row have different column counts, the test reports only two numbers. It does not show which lines were compared or what the exported file contained. If a translated header label is missing or renamed, the lookup fails with a bare missing-key exception. Failures should instead show the offending lines of the exported CSV and the labels that are present. A broken translation or a stray separator could then be diagnosed from the test output alone. No check may be weakened.

The `Row` helper reads the exported file and splits one header line and one data line on ';' after trimming a trailing separator. It checks the counts with `Assert.Equal(labels.Length, values.Length)` and builds a dictionary from label to value. The test indexes that dictionary directly: `row["Kilometerstand[km]"]`, `Row(file, 0, 1)["Titel"]`, and so on across the fillup, cost, appointment and logbook exports. All of these labels are German, because `Config.LangID` is set to "DE" before exporting.

Each of these steps can fail in a way that explains very little. The comment in `Row` already names the most likely breakage: a value containing ';' shifts the columns. When that happens, `Assert.Equal` reports an expected and an actual integer and nothing else. It does not say which file, which header index or which row index was compared, and it does not show the text of either line. The first thing anyone would do is re-run the export by hand to see the CSV. Likewise, if a translation changes "Verbrauch" to something else, `row["Verbrauch"]` throws a `KeyNotFoundException`. At best that names the missing key. It never lists the labels that the header actually holds, and that list is what shows whether the label was renamed, misspelt or left untranslated. There are two more gaps. If the export writes fewer lines than expected, `lines[row]` throws an `IndexOutOfRangeException` with no context. If a header repeats a label, `result.Add` throws a generic `ArgumentException` about a duplicate key.

My approach is to keep every assertion but make each failure carry the evidence. `Row` first asserts that the file has more lines than the larger of `header` and `row`. The count comparison becomes `Assert.True(labels.Length == values.Length, message)`, which is exactly as strict as the old `Assert.Equal` but lets me pass a message. A duplicate label is caught with `Assert.False(result.ContainsKey(...), message)` before the `Add`, so it still fails, now with a clear reason. The messages come from a small formatting helper. It states the problem and then prints every line of the file prefixed with its index. The indices line up with the `header` and `row` arguments, so a message like "line 0 has N labels but line 1 has M values" can be read directly against the dump.

For the lookups, I add a `Cell` helper that takes the dictionary and a label. It uses `TryGetValue` inside `Assert.True`, and the message lists all available labels. Every `row["..."]` and `Row(file, a, b)["..."]` in the test goes through it. I considered catching `KeyNotFoundException` around the whole test body instead. That would lose the information about which assertion failed and would need a try block wrapping twenty lines. I also considered a custom dictionary subclass with a richer indexer, but that is more machinery than a test needs. A helper keeps each assertion on one line and in the same order as before.

The expected values stay the same: "10900", "900", "Ja", "5", "motorway: fast", "Insurance", "12000", "Ausgabe", "-80.00$", "main", "15000 km", "Einmalig", "Abgeschlossen", "10000 km", "10150 km", "Client", "02:30:00" and "150 km". Only the way the value is fetched changes. The comments about the 10900 fill giving 5 l/100km and the 08:00 to 10:30 duration still describe the values checked, so they stay as they are.

Take an example. Suppose the fillup export stops replacing ';' in notes. Line 1 would then carry "motorway; fast" as two fields, so `values.Length` would be one more than `labels.Length`. Today this yields an `Assert.Equal` failure with two numbers. With the new lines, the failure says that line 0 has that many labels and line 1 has one more value, names the file path, and prints both lines numbered, so the split note is visible immediately. A second example: if the German header for consumption were exported as "Verbrauch[l/100km]", `Cell(row, "Verbrauch")` would fail with "column 'Verbrauch' not found; the header has:" followed by the comma-separated labels, and the real label would appear among them.

There are a few edge cases. The message strings are built eagerly, because xUnit's `Assert.True(bool, string)` takes a plain string. That means the file dump is formatted on every `Row` call and for every label in the duplicate check, even when nothing fails. The exported files here are a handful of lines, so the cost does not matter in a test. `TryGetValue` always assigns its out parameter, so returning `value` after the assertion compiles cleanly. The line-count guard uses `Math.Max(header, row)`, so it covers the header index too, although every call passes a header smaller than the row. `Math`, `Environment` and `string.Join` come from `System`, which is already imported, so no new using directive is needed.

The tests pin down the same behaviour as before. Every header label that was looked up must still exist, every value must still match, and header and row counts must still agree. The only difference is what a failure prints. The change deliberately leaves alone the export calls, their return values and the reading with `Encoding.Default`, so the test exercises the exporters exactly as it did.

@@ -14,16 +14,46 @@
         static Dictionary<string, string> Row(string file, int header, int row)
         {
             string[] lines = File.ReadAllLines(file, Encoding.Default);
+            Assert.True(lines.Length > Math.Max(header, row),
+                Describe(file, lines, "expected at least " + (Math.Max(header, row) + 1) + " lines but found " + lines.Length));
             // A trailing separator is trimmed so labels and values can be counted against each
             // other. A value containing ';' would break the count, which is why notes are expected
             // with ':' instead.
             string[] labels = lines[header].TrimEnd(';').Split(';');
             string[] values = lines[row].TrimEnd(';').Split(';');
-            Assert.Equal(labels.Length, values.Length);
+            Assert.True(labels.Length == values.Length,
+                Describe(file, lines, "line " + header + " has " + labels.Length + " labels but line " + row + " has " + values.Length + " values"));
             Dictionary<string, string> result = new Dictionary<string, string>();
             for (int i = 0; i < labels.Length; i++)
+            {
+                Assert.False(result.ContainsKey(labels[i]),
+                    Describe(file, lines, "label '" + labels[i] + "' appears more than once in line " + header));
                 result.Add(labels[i], values[i]);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a failure message that names the problem and the file and lists every line with its index.
+        /// </summary>
+        static string Describe(string file, string[] lines, string problem)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(problem).Append(" in ").Append(file).Append(':');
+            for (int i = 0; i < lines.Length; i++)
+                text.Append(Environment.NewLine).Append(i).Append(": ").Append(lines[i]);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value under a header label, failing with the labels that exist if it is missing.
+        /// </summary>
+        static string Cell(Dictionary<string, string> row, string label)
+        {
+            string value;
+            Assert.True(row.TryGetValue(label, out value),
+                "column '" + label + "' not found; the header has: " + string.Join(", ", row.Keys));
+            return value;
         }
 
         [Fact]
@@ -56,35 +86,35 @@
 
             Assert.True(car.ExportFillups(file, false));
             Dictionary<string, string> row = Row(file, 0, 1);
-            Assert.Equal("10900", row["Kilometerstand[km]"]);
+            Assert.Equal("10900", Cell(row, "Kilometerstand[km]"));
             // The first data row holds the 10900 fill: 900 km and 45 l give 5 l/100km.
-            Assert.Equal("900", row["Strecke[km]"]);
-            Assert.Equal("Ja", row["Vollgetankt?"]);
-            Assert.Equal("5", row["Verbrauch"]);
-            Assert.Equal("motorway: fast", row["Notizen"]);
+            Assert.Equal("900", Cell(row, "Strecke[km]"));
+            Assert.Equal("Ja", Cell(row, "Vollgetankt?"));
+            Assert.Equal("5", Cell(row, "Verbrauch"));
+            Assert.Equal("motorway: fast", Cell(row, "Notizen"));
 
             Assert.True(car.ExportCosts(file));
-            Assert.Equal("Insurance", Row(file, 0, 1)["Titel"]);
+            Assert.Equal("Insurance", Cell(Row(file, 0, 1), "Titel"));
             row = Row(file, 2, 3);
-            Assert.Equal("12000", row["Kilometerstand"]);
-            Assert.Equal("Ausgabe", row["Typ"]);
-            Assert.Equal("-80.00$", row["Wert"]);
+            Assert.Equal("12000", Cell(row, "Kilometerstand"));
+            Assert.Equal("Ausgabe", Cell(row, "Typ"));
+            Assert.Equal("-80.00$", Cell(row, "Wert"));
 
             Assert.True(car.ExportAppointments(file));
-            Assert.Equal("main", Row(file, 0, 1)["Notizen"]);
+            Assert.Equal("main", Cell(Row(file, 0, 1), "Notizen"));
             row = Row(file, 2, 3);
-            Assert.Equal("15000 km", row["Kilometerstand"]);
-            Assert.Equal("Einmalig", row["Wiederholung"]);
+            Assert.Equal("15000 km", Cell(row, "Kilometerstand"));
+            Assert.Equal("Einmalig", Cell(row, "Wiederholung"));
 
             Assert.True(car.ExportLogbook(file, false));
             row = Row(file, 0, 1);
-            Assert.Equal("Abgeschlossen", row["Status"]);
-            Assert.Equal("10000 km", row["Kilometerstand1"]);
-            Assert.Equal("10150 km", row["Kilometerstand2"]);
-            Assert.Equal("Client", row["Ziel"]);
+            Assert.Equal("Abgeschlossen", Cell(row, "Status"));
+            Assert.Equal("10000 km", Cell(row, "Kilometerstand1"));
+            Assert.Equal("10150 km", Cell(row, "Kilometerstand2"));
+            Assert.Equal("Client", Cell(row, "Ziel"));
             // 08:00 to 10:30 gives 02:30:00, and 10150 - 10000 gives 150 km.
-            Assert.Equal("02:30:00", row["Dauer"]);
-            Assert.Equal("150 km", row["Strecke"]);
+            Assert.Equal("02:30:00", Cell(row, "Dauer"));
+            Assert.Equal("150 km", Cell(row, "Strecke"));
         }
     }
 }
